The edge drawing for pyramids repeats itself. The extra line for each base shape sits in a long if/else chain of near-identical drawLine calls, and square and rectangle even carry the same pair. In the ring loop, the node that is already held as the start gets looked up again by name. nodeA1 is searched for on every pass, and the child-name split in the lookup runs twice per node. Adding a new base shape means copying yet another branch. The drawing should read as one compact description of which shape gets which extra edge. Every line drawn must stay exactly as it is today.

drawEdges does three things. It walks the numbered nodeB children, drawing each ring edge and, unless the start node is marked UNC, the edge from that node up to nodeA1. If the geometry is not animated, it closes the ring from nodeB1 to the last index found. Last, for names containing "pyramid", it draws one extra base line picked by a shape word. That last part is a six-branch else-if chain. Every branch has the same shape: test gameObject.name.Contains for a word, then call drawLine with two transform.FindChildStartingWith results, edgeMat and false. Only the word and the two prefixes differ. The square and rectangle branches are identical apart from the word, since both use nodeB3- and nodeB6-.

The cleanest way to remove that repetition is to treat the chain as data. I want a private static table of rows, each holding a shape word and two child-name prefixes, kept in the same order as the current branches: heptagon, triangle, square, pentagon, hexagon, rectangle. The pyramid block then loops over the rows and draws the first match. It stops at that match with a break, which keeps the "only the first shape word that matches" rule the comment already states. I will reword that comment so it says the order now comes from the table. A plain array of string arrays needs no new import, so I prefer it to a dictionary. A dictionary would also lose the ordering, which matters for names that could contain more than one word.

I also considered pulling the two drawLine calls in drawInfoLines into a helper, since they both go through transform.parent.FindChildStartingWith. That would mean naming the type of sideMat and heigthMat, which are declared elsewhere. For two lines the gain is small, so I leave drawInfoLines alone.

The ring loop has its own repetition. Inside the branch that draws the edge to nodeA1, the start node is fetched again with getNodeByStartName("nodeB" + i). Yet startTransform is already that node. On the first pass it came from getNodeByStartName("nodeB1"), and on later passes it is the previous endTransform, found with index i + 1 before i was incremented. Since the lookup is deterministic for the same hierarchy, using startTransform directly gives the same transform without another GetComponentsInChildren scan. Likewise getNodeByStartName("nodeA1") is called once per pass in either branch. I will resolve it once, right after base.drawEdges(), into a local for the apex and reuse it.

The closing edge also looks up nodeB1 a second time. I will keep the first lookup in its own local and start the loop from it. I leave the other end of the closing edge as getNodeByStartName("nodeB" + (i - 1)). When there is no nodeB1 at all, the loop never runs and i stays at 1, so that call asks for nodeB0. Swapping in a tracked "last node" variable would turn that into null and quietly change a degenerate case. So that argument keeps its current form.

The lookup itself can be tidied too. The matching condition splits node.name on splitter_char twice, once for each of the two comparisons. Splitting once into a local and comparing that against nodeName and nodeName + "UNC" gives the same test with half the work. The node name prefix check and the return order through GetComponentsInChildren stay as they are.

There is one subtle point with the apex. It is now resolved before any ring edge is drawn, where today it is resolved afterwards. That would only matter if drawLine created children whose names start with "node" and whose first split part is nodeA1. Line objects are probably named otherwise, so the result should be the same, but this is the one spot where the order of lookups moves.

Two examples. Take a GameObject named "pyramid_square" with nodeA1 and nodeB1 to nodeB4, none marked UNC, and not animated. Today the loop draws B1-B2, B2-B3 and B3-B4, each with its start node's line to nodeA1. Then B4 goes to nodeA1 in the else branch and the ring closes B1-B4. The chain skips heptagon and triangle, hits square, and draws the children starting with nodeB3- and nodeB6-. With the new lines the same edges come out in the same order. The table scan rejects heptagon and triangle and matches square with the same two prefixes. Now take "pyramid_rectangle". Neither "heptagon", "triangle", "square", "pentagon" nor "hexagon" occurs in it; "rectangle" contains "tangle" but not "triangle". So both versions reach the rectangle entry and draw nodeB3- to nodeB6-.

Callers see nothing new. drawEdges, drawInfoLines and the inherited members keep their signatures. The table and the locals are private, and every drawLine call receives the same transforms, materials and flags as before.

A test should pin down the edges produced for each of the six shape words, for a name without "pyramid", and for a name with none of the words. It should check a ring with a UNC start node, where that node keeps its ring edge but gets no line to nodeA1. It should also cover the animated case, where no closing edge appears. Comparing the recorded drawLine endpoints before and after is enough to show the refactor changes no output.

@@ -8,6 +8,22 @@
 
 public class PyramidLineDrawer : LineDrawer
 {
+    #region Private fields
+
+    // Shape word followed by the child-name prefixes of the extra base line it adds. Rows are
+    // checked in this order and only the first matching word draws its line.
+    private static readonly string[][] extraEdgeByShape = new string[][]
+    {
+        new string[] { "heptagon", "nodeB4-", "nodeB10-" },
+        new string[] { "triangle", "nodeB2-", "nodeB4-" },
+        new string[] { "square", "nodeB3-", "nodeB6-" },
+        new string[] { "pentagon", "nodeB7-", "nodeB3-" },
+        new string[] { "hexagon", "nodeB9-", "nodeB4-" },
+        new string[] { "rectangle", "nodeB3-", "nodeB6-" }
+    };
+
+    #endregion
+
     #region Constructor
 
     public PyramidLineDrawer()
@@ -22,7 +38,9 @@
     {
         base.drawEdges();
 
-        Transform startTransform = getNodeByStartName("nodeB1");
+        Transform firstTransform = getNodeByStartName("nodeB1");
+        Transform apexTransform = getNodeByStartName("nodeA1");
+        Transform startTransform = firstTransform;
         Transform endTransform = null;
         int i = 1;
 
@@ -42,12 +60,12 @@
                 // nodeA1; the last node, handled in the else branch, gets that line regardless.
                 if (!startTransform.name.Contains("UNC")) 
                 {
-                    drawLine(getNodeByStartName("nodeB" + i), getNodeByStartName("nodeA1"), edgeMat, false);
+                    drawLine(startTransform, apexTransform, edgeMat, false);
                 }
             }
             else
             {
-                drawLine(startTransform, getNodeByStartName("nodeA1"), edgeMat, false);
+                drawLine(startTransform, apexTransform, edgeMat, false);
             }
 
             startTransform = endTransform;
@@ -58,36 +76,20 @@
         // this closes the ring from that node back to nodeB1.
         if (!gameObject.GetComponent<MonoGeometry>().isAnimated)
         {
-            drawLine(getNodeByStartName("nodeB1"), getNodeByStartName("nodeB" + (i - 1)), edgeMat, false);
+            drawLine(firstTransform, getNodeByStartName("nodeB" + (i - 1)), edgeMat, false);
         }
 
-        // Only the first shape word that matches adds its extra line.
+        // Only the first shape word in extraEdgeByShape order that matches adds its extra line.
         if (gameObject.name.Contains("pyramid"))
         {
-            if (gameObject.name.Contains("heptagon"))
+            foreach (string[] shapeEdge in extraEdgeByShape)
             {
-                drawLine(transform.FindChildStartingWith("nodeB4-"), transform.FindChildStartingWith("nodeB10-"), edgeMat, false);
+                if (gameObject.name.Contains(shapeEdge[0]))
+                {
+                    drawLine(transform.FindChildStartingWith(shapeEdge[1]), transform.FindChildStartingWith(shapeEdge[2]), edgeMat, false);
+                    break;
+                }
             }
-            else if (gameObject.name.Contains("triangle"))
-            {
-                drawLine(transform.FindChildStartingWith("nodeB2-"), transform.FindChildStartingWith("nodeB4-"), edgeMat, false);
-            }
-            else if (gameObject.name.Contains("square"))
-            {
-                drawLine(transform.FindChildStartingWith("nodeB3-"), transform.FindChildStartingWith("nodeB6-"), edgeMat, false);
-            }
-            else if (gameObject.name.Contains("pentagon"))
-            {
-                drawLine(transform.FindChildStartingWith("nodeB7-"), transform.FindChildStartingWith("nodeB3-"), edgeMat, false);
-            }
-            else if (gameObject.name.Contains("hexagon"))
-            {
-                drawLine(transform.FindChildStartingWith("nodeB9-"), transform.FindChildStartingWith("nodeB4-"), edgeMat, false);
-            }
-            else if (gameObject.name.Contains("rectangle")) 
-			{
-				drawLine(transform.FindChildStartingWith("nodeB3-"), transform.FindChildStartingWith("nodeB6-"), edgeMat, false);
-			}
         }
     }
 
@@ -112,7 +114,8 @@
 		{
 			if(node.name.StartsWith("node"))
 			{
-				if (node.name.Split(splitter_char)[0] == nodeName || node.name.Split(splitter_char)[0] == nodeName + "UNC")
+				string baseName = node.name.Split(splitter_char)[0];
+				if (baseName == nodeName || baseName == nodeName + "UNC")
 				{
 					return node;
 				}
